The number fields of the manipulator window only take a finished number. Someone who wants to move a node by a quarter unit or triple its scale has to work out the result elsewhere and type it in. Position, rotation, scale, point size and material tiling should also accept short arithmetic such as 1.5+0.25, and a change to the current value written as +=, -=, *= or /=. Afterwards the window should show the result. Plain numbers must mean what they mean today. Unreadable point size text should leave the size alone instead of setting it to 0.

Every numeric field ends in the same step today: commas become dots, then float.TryParse runs with NumberStyles.Any and the invariant culture. SetTransformation repeats that expression seven times, each with its own fallback, and SetPointCloudSize and HandleMaterialScaleChange each have one more copy. None of them understands anything beyond a single literal, so a user who thinks in changes has to do the sum first.

The need is most obvious in SetTransformation, because it already works in changes. It takes the absolute scale, subtracts currentScale and passes the difference on, and it does the same with newPos minus currentPos. The current value of each field is at hand as the fallback, which is exactly what a relative entry needs. What is missing is only a richer reading of the text.

I want one reader for all nine inputs rather than a tenth variation of the same expression. It takes the text and the field's current value and reports three things: the value, whether the text was readable, and whether it was computed rather than typed as a plain number. An unreadable entry carries the current value, so the transform code no longer needs its seven ternaries, while point size and tiling can still ask whether there is anything to apply.

Plain numbers have to come first, with the same TryParse call and the same styles. That matters more than it looks. NumberStyles.Any accepts a trailing sign, so "5-" means -5 today, and it accepts accounting parentheses, so "(5)" also means -5. Trying the plain reading first keeps those results, and the calculation only ever sees text that fails to parse now. The price is a small oddity: "(5)" alone stays -5 while "(5)*2" is 10. I accept that over changing what an existing entry means.

The same rule decides the relative syntax. A leading plus or minus cannot signal a change, since "-5" is an ordinary coordinate and "+5" is 5. The two-character forms +=, -=, *= and /= do not parse as numbers today, so they are free to take. Everything after the prefix is evaluated as a whole, so "*=1+1" doubles the value.

Two examples show the difference. With a LocalPosition.x of 1.5 and the input "+=0.25", the present TryParse fails, newPos.x stays 1.5 and the position change in x is 0. With the new reading the value is 1.75 and the change is 0.25. With a current scale of 2 and the input "2*1,5", the present code keeps 2 and sends a scale change of 0; the new code reads 3 and sends 1. Typing "3" sends 1 both before and after.

For the arithmetic I write a small recursive descent evaluator with sums, products, signs and parentheses. A general expression facility from the library, such as the computed columns of a data table, would bring functions, column names and its own number conventions into a text field. The handful of methods needed here is easy to follow and handles numbers with the invariant culture, exponents included, so "1e-3*2" works.

Division by zero needs care, because in double arithmetic it produces infinity rather than an exception. The evaluator refuses a product that is not finite, which also catches "1/(1/0)", where the infinity would otherwise vanish into 0. A second check follows the relative step and the conversion to float, so "/=0" and results beyond the float range count as unreadable too. The field then keeps its current value.

Relative entries bring a hazard that plain numbers do not have. Applying "3" twice is harmless, but applying "+=0.25" twice moves the node twice. The view hands over all seven transform texts in one call, so if "+=0.25" stays in the x field while the user edits y, x would move again. After a computed entry I therefore call UpdateTarget, which refreshes the window while it is open and replaces the formula with its result. For plain numbers I add no refresh, so the existing flow stays as it is, and a refresh that happens to echo plain numbers back cannot loop.

The current value for each field should be the precise one, not the rounded text. Position and scale come from the transform, and rotation uses _xRotation, _yRotation and _zRotation, which GetTransformation fills from the model. They already serve as the fallbacks, so the relative meaning matches the angles on screen. For rotation, "+=90" adds to the shown Euler angle and the resulting triple still goes through the same quaternion step; it is not a turn about a local axis.

Material tiling only has CustomScaling, a formatted string. Parsing that back would lose precision, so I keep the number beside it and load both at the same point in LoadCustomMaterialFromModel. They then also share the rule that a missing or glass material leaves the earlier value in place. The result is computed once, from the target, and applied uniformly through ApplyAppearanceScaleRecursive. Letting "*=2" double each descendant's own tiling would be a different feature, and the field shows only one number.

Point size deserves a correction at the same time. SetPointCloudSize ignores the outcome of TryParse, so "abc" or an empty field sets PointSize to 0, while the transform fields keep their value for the same input. With formulas allowed, a slip such as "2*" becomes more likely, and shrinking the cloud to 0 for it would be a poor answer. Unreadable text now returns before PointSize is touched. A typed "0" still gives 0.

Some things remain to be checked in the view. Its input fields may be restricted to decimal characters, in which case operators could not be typed until that setting is relaxed. I assume that entries are handed over when editing ends; if they arrive with every keystroke, "+=12" would first apply 1 and then 12. If transform and point size are read in one handler, a refresh in between would probably discard a point size edited at the same moment, though normally only one field changes at a time.

Tests should pin the plain readings first: "1,5" as 1.5, "5-" and "(5)" as -5, and "-5" as absolute. Then come precedence with "1+2*3" as 7, nested parentheses, each of the four relative forms, and unreadable entries such as "2*", "1 2" and "1/0" keeping the current value. On the presenter I would check that a computed entry refreshes an open view, that a plain one triggers no extra refresh from this code, and that a bad point size leaves PointSize unchanged.

@@ -4,7 +4,8 @@
  * changes. ActiveItemChanged sets Target and detects whether it is a point cloud, and the Target
  * setter rewires PropertyChanged so model changes refresh the view while it is open. The view
  * reads and writes the fields as strings. Number parsing uses the invariant culture with commas
- * read as dots. Transforms go through a command, and materials, colours and tiling are applied to
+ * read as dots, and a field also takes a short calculation or a change to its current value.
+ * Transforms go through a command, and materials, colours and tiling are applied to
  * the target and all of its descendants. The selected tab switches the target's highlight, and
  * CloseView restores it.
  */
@@ -119,6 +120,11 @@
         public string CustomScaling { get; private set; }
 
         /// <summary>
+        /// The unformatted number behind CustomScaling. Relative tiling entries start from it.
+        /// </summary>
+        private float m_customScale = 1f;
+
+        /// <summary>
         /// "no_material" stands for no custom material, both when read and when assigned.
         /// </summary>
         public string CustomMaterial
@@ -137,7 +143,8 @@
 
         /// <summary>
         /// These hold the last shown or entered Euler angles. GetTransformation refreshes them from
-        /// the model, and SetTransformation uses them as fallbacks for fields that do not parse.
+        /// the model. SetTransformation uses them as the current values for relative entries and as
+        /// fallbacks for fields that cannot be read.
         /// </summary>
         private float _xRotation;
         private float _yRotation;
@@ -193,46 +200,32 @@
         }
 
         /// <summary>
-        /// Each field that does not parse keeps its current value, and commas become dots, so "1,5"
-        /// is read as 1.5.
+        /// Each field takes a number, a calculation such as "1.5+0.25", or a change to its current
+        /// value such as "+=0.25" or "*=2". A field that cannot be read keeps its current value, and
+        /// commas become dots, so "1,5" is read as 1.5.
         /// </summary>
         public void SetTransformation(string x, string y, string z, string rx, string ry, string rz, string scale)
         {
             float currentScale = Target.Transform.LocalScale.x;
-            float newLocalScale =
-                float.TryParse(scale.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out float _s)
-                    ? _s
-                    : currentScale;
+            NumericEntry scaleEntry = NumericEntry.Read(scale, currentScale);
+            float newLocalScale = scaleEntry.Value;
             // Scale is passed as a change in the X component only. Example: a current scale of 2
             // and an input of "3" give a change of 1.
             float scaleChange = newLocalScale - currentScale;
 
             Vector3 currentPos = Target.Transform.LocalPosition;
-            Vector3 newPos = new Vector3(
-                float.TryParse(x.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out float _x)
-                    ? _x
-                    : currentPos.x,
-                float.TryParse(y.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out float _y)
-                    ? _y
-                    : currentPos.y,
-                float.TryParse(z.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture, out float _z)
-                    ? _z
-                    : currentPos.z);
-            
-            Vector3 prev_rot = new Vector3(_xRotation,
-                _yRotation,
-                _zRotation);
+            NumericEntry xEntry = NumericEntry.Read(x, currentPos.x);
+            NumericEntry yEntry = NumericEntry.Read(y, currentPos.y);
+            NumericEntry zEntry = NumericEntry.Read(z, currentPos.z);
+            Vector3 newPos = new Vector3(xEntry.Value, yEntry.Value, zEntry.Value);
+
+            NumericEntry rxEntry = NumericEntry.Read(rx, _xRotation);
+            NumericEntry ryEntry = NumericEntry.Read(ry, _yRotation);
+            NumericEntry rzEntry = NumericEntry.Read(rz, _zRotation);
             Vector3 new_rot = new Vector3(
-                _xRotation = float.TryParse(rx.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out float _rx)
-                ? _rx
-                : prev_rot.x,
-                _yRotation = float.TryParse(ry.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out float _ry)
-                ? _ry
-                : prev_rot.y,
-                _zRotation = float.TryParse(rz.Replace(',', '.'), NumberStyles.Any, CultureInfo.InvariantCulture, out float _rz)
-                ? _rz
-                : prev_rot.z
-                );
+                _xRotation = rxEntry.Value,
+                _yRotation = ryEntry.Value,
+                _zRotation = rzEntry.Value);
             
             // The rotation passed on is the inverse of the current local rotation multiplied by
             // the rotation built from the entered angles, in that order.
@@ -245,16 +238,27 @@
             // LoadFromModel only reloads material data; the view reads transform values again
             // through GetTransformation.
             LoadFromModel();
-        }
-
+
+            // The view hands over all fields at once. A relative entry left standing in its field
+            // would be applied again with the next change, so the view has to show the result.
+            NumericEntry[] entries = { xEntry, yEntry, zEntry, rxEntry, ryEntry, rzEntry, scaleEntry };
+            if (entries.Any(entry => entry.IsComputed))
+                UpdateTarget();
+        }
+
+        /// <summary>
+        /// Takes the same entries as SetTransformation. Text that cannot be read leaves the point
+        /// size unchanged.
+        /// </summary>
         public void SetPointCloudSize(string pointSizeStr)
         {
-            // The result of TryParse is ignored, so text that does not parse yields 0, and 0 is
-            // applied as the point size.
-            float.TryParse(pointSizeStr.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture,
-                out float pointSize);
-
-            PointSize = pointSize;
+            NumericEntry entry = NumericEntry.Read(pointSizeStr, PointSize);
+            if (!entry.IsReadable)
+                return;
+
+            PointSize = entry.Value;
+            if (entry.IsComputed)
+                UpdateTarget();
         }
 
         public string[] GetTransformation()
@@ -309,12 +313,15 @@
 
         public void HandleMaterialScaleChange(string materialScale)
         {
-            // Text that does not parse leaves tiling unchanged, but CustomScaling is still
-            // reloaded.
-            if (float.TryParse(materialScale.Replace(",", "."), NumberStyles.Any, CultureInfo.InvariantCulture,
-                out float scale))
-                ApplyAppearanceScaleRecursive(Target, scale);
+            // Text that cannot be read leaves tiling unchanged, but CustomScaling is still
+            // reloaded. A relative entry is worked out once, from the target's own tiling, and the
+            // result is applied to all descendants.
+            NumericEntry entry = NumericEntry.Read(materialScale, m_customScale);
+            if (entry.IsReadable)
+                ApplyAppearanceScaleRecursive(Target, entry.Value);
             LoadCustomMaterialFromModel();
+            if (entry.IsComputed)
+                UpdateTarget();
         }
 
         #endregion Methods
@@ -388,7 +395,8 @@
             if (appearanceComponent?.CustomMaterial != null && appearanceComponent.CustomMaterial.Name != "glass")
             {
                 m_customColor = appearanceComponent.CustomMaterial.Color;
-                CustomScaling = StringFloatFormatter.FormatFloatToString(appearanceComponent.CustomMaterial.AlbedoTiling.X);
+                m_customScale = appearanceComponent.CustomMaterial.AlbedoTiling.X;
+                CustomScaling = StringFloatFormatter.FormatFloatToString(m_customScale);
             }
         }
 
@@ -531,5 +539,184 @@
         }
 
         public enum Tab { Transform, Appearance, Customizing }
+
+        /// <summary>
+        /// The text of one number field, read against the current value of that field.
+        /// </summary>
+        private sealed class NumericEntry
+        {
+            /// <summary>
+            /// The current value of the field when the text cannot be read.
+            /// </summary>
+            public float Value { get; }
+
+            public bool IsReadable { get; }
+
+            /// <summary>
+            /// True when the value was worked out from a calculation or a relative entry, so the
+            /// text in the field differs from the value.
+            /// </summary>
+            public bool IsComputed { get; }
+
+            private NumericEntry(float value, bool isReadable, bool isComputed)
+            {
+                Value = value;
+                IsReadable = isReadable;
+                IsComputed = isComputed;
+            }
+
+            public static NumericEntry Read(string text, float current)
+            {
+                string entry = text.Replace(',', '.');
+
+                // Plain numbers are tried first, so "-5" stays an absolute value and the forms that
+                // NumberStyles.Any allows, such as "5-", keep their meaning.
+                if (float.TryParse(entry, NumberStyles.Any, CultureInfo.InvariantCulture, out float plain))
+                    return new NumericEntry(plain, true, false);
+
+                NumericEntry unreadable = new NumericEntry(current, false, false);
+
+                entry = entry.Trim();
+                bool isRelative = entry.Length > 2 && entry[1] == '=' && "+-*/".IndexOf(entry[0]) >= 0;
+                Calculation calculation = new Calculation(isRelative ? entry.Substring(2) : entry);
+                if (!calculation.TryEvaluate(out double result))
+                    return unreadable;
+
+                if (isRelative)
+                    result = Calculation.Combine(current, entry[0], result);
+
+                // "/=0" and results outside the range of float end up here.
+                float value = (float)result;
+                if (float.IsNaN(value) || float.IsInfinity(value))
+                    return unreadable;
+
+                return new NumericEntry(value, true, true);
+            }
+        }
+
+        /// <summary>
+        /// Evaluates sums and products with signs and parentheses. Numbers use a dot as the decimal
+        /// separator.
+        /// </summary>
+        private sealed class Calculation
+        {
+            private const char End = '\0';
+
+            private readonly string m_text;
+            private int m_position = 0;
+
+            public Calculation(string text)
+            {
+                m_text = text;
+            }
+
+            public static double Combine(double left, char operation, double right)
+            {
+                switch (operation)
+                {
+                    case '+': return left + right;
+                    case '-': return left - right;
+                    case '*': return left * right;
+                    default: return left / right;
+                }
+            }
+
+            public bool TryEvaluate(out double result)
+            {
+                // Anything left over after the sum makes the whole text unreadable.
+                return TrySum(out result) && Peek() == End;
+            }
+
+            private bool TrySum(out double result)
+            {
+                if (!TryProduct(out result))
+                    return false;
+
+                for (char sign = Peek(); sign == '+' || sign == '-'; sign = Peek())
+                {
+                    m_position++;
+                    if (!TryProduct(out double operand))
+                        return false;
+                    result = Combine(result, sign, operand);
+                }
+
+                return true;
+            }
+
+            private bool TryProduct(out double result)
+            {
+                if (!TryOperand(out result))
+                    return false;
+
+                for (char sign = Peek(); sign == '*' || sign == '/'; sign = Peek())
+                {
+                    m_position++;
+                    if (!TryOperand(out double operand))
+                        return false;
+                    result = Combine(result, sign, operand);
+                }
+
+                // A division by zero is refused here, before an outer division could turn the
+                // infinity into 0.
+                return !double.IsNaN(result) && !double.IsInfinity(result);
+            }
+
+            private bool TryOperand(out double result)
+            {
+                bool isNegative = false;
+                for (char sign = Peek(); sign == '+' || sign == '-'; sign = Peek())
+                {
+                    isNegative ^= sign == '-';
+                    m_position++;
+                }
+
+                if (Peek() == '(')
+                {
+                    m_position++;
+                    if (!TrySum(out result) || Peek() != ')')
+                        return false;
+                    m_position++;
+                }
+                else if (!TryNumber(out result))
+                    return false;
+
+                if (isNegative)
+                    result = -result;
+                return true;
+            }
+
+            private bool TryNumber(out double result)
+            {
+                int start = m_position;
+                SkipWhile("0123456789.");
+                if (m_position < m_text.Length && (m_text[m_position] == 'e' || m_text[m_position] == 'E'))
+                {
+                    m_position++;
+                    if (m_position < m_text.Length && (m_text[m_position] == '+' || m_text[m_position] == '-'))
+                        m_position++;
+                    SkipWhile("0123456789");
+                }
+
+                // TryParse rejects an empty or malformed piece such as "1.2.3" or "1e".
+                return double.TryParse(m_text.Substring(start, m_position - start), NumberStyles.Float,
+                    CultureInfo.InvariantCulture, out result);
+            }
+
+            private void SkipWhile(string characters)
+            {
+                while (m_position < m_text.Length && characters.IndexOf(m_text[m_position]) >= 0)
+                    m_position++;
+            }
+
+            /// <summary>
+            /// Moves past white space and returns the next character without consuming it.
+            /// </summary>
+            private char Peek()
+            {
+                while (m_position < m_text.Length && char.IsWhiteSpace(m_text[m_position]))
+                    m_position++;
+                return m_position < m_text.Length ? m_text[m_position] : End;
+            }
+        }
     }
 }
